Whenever a city building's worker row is drawn, the preset launcher takes the gamepad selection. If the row redraws while the player is using another control in the same overlay, the cursor jumps back to the launcher. Players who mostly use the stock worker buttons cannot turn this off. Please add a player setting in the mod's config file with three choices: always select the launcher (the default, same as today), select it only when nothing in the open overlay is already selected, or never select it. Existing installs should behave exactly as before.

The postfix on `UIBuildingOverlayElementWorker.Draw` does four things for a city building. It looks up the overlay selection transform, adds the launcher through `PresetPanel.AddLauncher`, binds `AssignmentPanelFit`, and then calls `GamepadManager.Instance.SetGameObjectToSelect(launch.gameObject, false)`. That last call has no condition. Every draw that reaches it moves the gamepad selection onto the launcher, whatever was selected before.

That is helpful when the overlay first opens and nothing useful is focused. It is less helpful if the row is drawn again while the overlay stays open, which probably happens when the worker count changes. A player who steps onto one of the stock worker controls and presses it could then find the cursor snapped back to the launcher. The code gives no way to choose otherwise, so I want a setting for it.

BepInEx already gives every `BaseUnityPlugin` a `Config` file. Binding an entry there is the normal way to expose an option, and players expect to find mod settings in that file. I import `BepInEx.Configuration` for `ConfigEntry<T>` and bind the entry in `Awake` before Harmony patches anything. That way the postfix never runs before the entry exists.

A plain on/off switch looks simpler, but it cannot express the middle case the code suggests. The right time to take focus is when the overlay has nothing focused of its own. So the setting is a small public enum nested in `Plugin`, called `LauncherSelection`, with values `Always`, `WhenNothingSelected` and `Never`. BepInEx writes enum entries as their names and lists the accepted values in the config file, so players can edit it by name.

The default is `Always`. On an existing install, the first run after this change writes the new entry with that value, and the postfix then calls `SetGameObjectToSelect` exactly as it does today. The new entry lives in a new "Controls" section. It does not touch the layout book or anything `SaveHooks` stores, so save data is unaffected.

I keep the decision in a pure static method, `TakesSelection(LauncherSelection mode, bool overlayHasSelection)`, beside `HasSavedLayouts`. Like that method, it has no Unity dependencies, so tests can call it directly. `Never` returns false, `WhenNothingSelected` returns the negation of `overlayHasSelection`, and everything else returns true. Because the default branch returns true, a value cast from an unknown number behaves like `Always`, which is the behaviour players already know.

The Unity-side check lives in a private helper inside the `AssignmentPanel` patch class. It reads `EventSystem.current?.currentSelectedGameObject` the same way `PresetFocus.Refresh` already does. It counts as a selection only an object that is not Unity-null, is active in the hierarchy, and sits under the overlay transform from `GetOverlaySelection`. The hierarchy test uses `Transform.IsChildOf`, which also returns true for the transform itself.

The Unity-null test matters. If the launcher is rebuilt on a redraw, the previously selected object may already be destroyed. With the overloaded `==`, that counts as nothing selected, and the new launcher takes focus. An inactive object, such as a hidden sub-panel's button, likewise does not count, because a gamepad cursor on it would be invisible.

A selection outside the overlay, for example something left over from the city view before the overlay opened, also does not count. That is the case where taking the selection is right, so `WhenNothingSelected` still gives the launcher focus on a typical open. Whether the game itself selects something inside the overlay on open still has to be checked. If it does, `WhenNothingSelected` keeps that choice, which is what the name promises.

The postfix reads the mode as `launcherSelection?.Value ?? LauncherSelection.Always`. Only in `WhenNothingSelected` mode does it ask the helper about the current selection. The other two modes ignore the flag, so there is no reason to walk the hierarchy for them. The early return for `!__runOriginal`, a null `Book` or a non-city building stays exactly where it is. The launcher is still added and `AssignmentPanelFit.Bind` still runs in every mode; only the selection call becomes conditional.

In `OnDestroy` I clear the static entry next to `Book = null`. A later draw then falls back to `Always` rather than holding on to the destroyed plugin's config file. The postfix never reaches that point with a null book anyway, since `Book == null` returns early, but keeping the two statics in step matches how the class already treats `Book`.

Here are two concrete cases. Suppose a gamepad player has a stock worker button inside the overlay selected and the row redraws. Today the postfix calls `SetGameObjectToSelect` and the cursor moves to the launcher. With the new lines and mode `Always`, `TakesSelection(Always, false)` is true and the same thing happens. With `WhenNothingSelected`, the helper returns true for the in-overlay button, `TakesSelection(WhenNothingSelected, true)` is false, and the button stays selected. With `Never`, the call is always skipped.

Now suppose the overlay has just opened while the event system still points at an object outside it. In `WhenNothingSelected`, `IsChildOf` is false, so `TakesSelection(WhenNothingSelected, false)` is true and the launcher is selected as today.

`PresetFocus` needs no change. It draws its outline from `EventSystem` selection and pointer state, so it follows whichever button ends up selected. The header comment currently says the postfix "makes the launcher the gamepad selection", which would become false for two of the three modes, so I reword it to mention the setting.

A test should pin the decision table. `TakesSelection(Always, true)` and `TakesSelection(Always, false)` are both true. `TakesSelection(Never, false)` is false. `TakesSelection(WhenNothingSelected, true)` is false and `TakesSelection(WhenNothingSelected, false)` is true. `TakesSelection((LauncherSelection)99, true)` is true, so an unknown stored value degrades to the old behaviour. Existing tests that check `Plugin.Book` being null or holding two slots are unaffected, because `Reset`, `Book` and `HasSavedLayouts` keep their signatures and results.

@@ -3,12 +3,14 @@
  * buildings' worker rows. Book holds the session's layout book; Reset sets it and OnDestroy clears
  * it, and removing a building marks its saved entries. A prefix on closing the overlay lets an
  * open PresetPanel take the back input first. A postfix on drawing a worker row adds the launcher,
- * binds AssignmentPanelFit and makes the launcher the gamepad selection. PresetFocus draws a focus
+ * binds AssignmentPanelFit and makes the launcher the gamepad selection as far as the "Launcher
+ * selection" setting in the Controls section allows. PresetFocus draws a focus
  * outline on a button from its own selected sprite.
  */
 using System;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using SuperFantasyKingdom;
 using SuperFantasyKingdom.Buildings;
@@ -22,8 +24,23 @@
     [BepInPlugin("calsatro.sfk.workerpresets", "Worker Presets", "0.1.6")]
     public sealed class Plugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// How the launcher takes the gamepad selection when a city building's worker row is drawn.
+        /// </summary>
+        public enum LauncherSelection
+        {
+            // Every draw moves the selection to the launcher.
+            Always,
+            // The launcher is selected only when no active element of the open overlay is selected.
+            WhenNothingSelected,
+            // The launcher never takes the selection; the game's own choice stays.
+            Never
+        }
+
         private Harmony patches;
         internal static LayoutBook Book { get; private set; }
+        // Bound in Awake and cleared in OnDestroy; a missing entry behaves as Always.
+        private static ConfigEntry<LauncherSelection> launcherSelection;
 
         internal static void Reset(LayoutBook saved)
         {
@@ -41,6 +58,21 @@
                 || book.Slots[1].Name != LayoutBook.SecondDefaultName;
         }
 
+        // True when the launcher should take the gamepad selection under the given mode. Unknown
+        // values fall back to Always, the behaviour before the setting existed.
+        internal static bool TakesSelection(LauncherSelection mode, bool overlayHasSelection)
+        {
+            switch (mode)
+            {
+                case LauncherSelection.Never:
+                    return false;
+                case LauncherSelection.WhenNothingSelected:
+                    return !overlayHasSelection;
+                default:
+                    return true;
+            }
+        }
+
         private void Awake()
         {
             string version = Application.version;
@@ -51,6 +83,11 @@
                 Logger.LogWarning("Super Fantasy Kingdom " + version + " is untested for this mod. Last tested on 0.8.071. "
                     + "If you encounter an issue while playing with this mod, report it at https://issues.example/worker-presets/issues");
             }
+            // Bound before patching, so the worker row postfix always finds the entry.
+            launcherSelection = Config.Bind("Controls", "Launcher selection", LauncherSelection.Always,
+                "How the layout launcher takes the gamepad selection when a building's worker row is drawn. "
+                + "Always selects it on every draw, WhenNothingSelected only when no active element of the open overlay "
+                + "is selected, and Never leaves the selection to the game.");
             patches = new Harmony("calsatro.sfk.workerpresets");
             patches.PatchAll(typeof(Plugin).Assembly);
             // Paired with the unsubscribe in OnDestroy, so the static event does not keep calling
@@ -63,6 +100,7 @@
             CityManager.OnBuildingRemoved -= Removed;
             patches?.UnpatchAll(patches.Id);
             Book = null;
+            launcherSelection = null;
         }
 
         private static void Removed(BuildingCity building, bool cancelJobs)
@@ -110,7 +148,20 @@
                 Transform panel = OverlayManager.Instance.GetOverlaySelection();
                 Button launch = PresetPanel.AddLauncher(panel, (RectTransform)___m_OverlayElement, city);
                 AssignmentPanelFit.Bind(panel, launch.transform);
-                GamepadManager.Instance.SetGameObjectToSelect(launch.gameObject, false);
+                LauncherSelection mode = launcherSelection?.Value ?? LauncherSelection.Always;
+                // The current selection is inspected only when the mode depends on it.
+                if (TakesSelection(mode, mode == LauncherSelection.WhenNothingSelected && HasSelectionIn(panel)))
+                {
+                    GamepadManager.Instance.SetGameObjectToSelect(launch.gameObject, false);
+                }
+            }
+
+            // True when the event system's selection is an active object inside the open overlay. A
+            // destroyed or inactive selection, or one outside the overlay, counts as nothing selected.
+            private static bool HasSelectionIn(Transform panel)
+            {
+                GameObject current = EventSystem.current?.currentSelectedGameObject;
+                return current != null && current.activeInHierarchy && current.transform.IsChildOf(panel);
             }
         }
     }
